Parsing a request head copies far more than it keeps. Every line is turned into a string and stored in a list, and every header name is lowercased twice, even for headers the host never looks at. The frame route goes through this parser for each frame, so a steady stream produces a constant trickle of garbage for heads that say nearly the same thing each time. Parsing should cost memory only for values the head actually keeps, and a typical frame head should need almost none. What is accepted, refused and reported must stay exactly as it is.

The parser finds the end of the head and then converts everything in front of it to text before deciding what any of it means. Each line becomes a string in a `List<string>`, the first one is split on spaces into an array, and the rest are walked with `Skip(1)`. Only after that does the code ask whether a header is one it reads.

The waste is easiest to see on a header nobody wants. Take `User-Agent: cam`. Today the line is one string, the slice after the colon is a second, and the trimmed `cam` a third. The `switch` slices the name and lowercases it, which makes two more, and the `x-lanmeria-` test after the `switch` does the same again. That is seven strings for a header that matches no case and is not stored.

The same input should cost nothing. If the line stays a span over the buffer, finding the colon, trimming the value and comparing the name are all reads. The name matches nothing in the table and does not carry the prefix, so the loop moves on without a single string. That is the principle I want throughout: look at bytes first, decode only at the moment a value is stored.

The request line is the other recurring cost. For `POST /frame HTTP/1.1` the present code makes the line string, the split array and three part strings. The frame receiver compares the method with `POST` and the route with `/frame`, so on that path the three answers are nearly always the same. I compare the bytes with the usual word and hand back the literal when they agree, decoding otherwise. A `GET /prove HTTP/1.1` therefore decodes its method and target but still reuses the version literal.

Splitting the request line without `Split` needs care, because the present rule is strict: exactly three parts, the first two non-empty, the third starting with `HTTP/`. I take the first and the last space. The first must not be at position zero, the last must leave at least one byte between them, and that middle stretch must contain no further space. Together these say there are exactly two spaces with something before each.

Checking that against awkward lines: `GET  /x HTTP/1.1` with a doubled space splits into four parts today and is `Malformed`; under the new test the middle is ` /x`, which contains a space, so it is `Malformed` too. A trailing space moves the last gap to the end, and the middle becomes `/x HTTP/1.1`, refused again. A line with one space has the same first and last gap, and an empty line has neither; both fail before any slice is taken.

For header names I considered turning the `switch` into a chain of byte comparisons. That would rewrite every case body just to change its indentation, and the case labels read well as they are. Instead a small table lookup returns the lowercased name as an existing string, or null, and the `switch` works on that. The price is that a new case label needs an entry in the table as well, so the comment beside the table says so.

Case folding has to agree with `ToLowerInvariant` for the names that matter. `Ascii.EqualsIgnoreCase` folds ASCII letters only and reports false when either side holds anything else. The one non-ASCII character I would worry about is the Kelvin sign, which lowercases to a plain k, and neither the six names nor the `x-lanmeria-` prefix contains a k. So `CONTENT-LENGTH` and `content-length` match as before, and no exotic spelling drops out. The stored key for an `x-lanmeria-` header still goes through `ToLowerInvariant` on the decoded name, so `Field` finds what it found before.

Trimming and decoding change order: today the line is decoded and then trimmed of spaces and tabs, and now the bytes are trimmed and then decoded. In UTF-8 neither byte can occur inside a longer sequence, so the result is the same string. The same argument covers cutting at the colon and at the spaces of the request line.

`Content-Length` keeps its rule. `long.TryParse` has a form that takes UTF-8 bytes, so that call stands as it is, but I keep the explicit digit check in front of it, now expressed as no byte outside `0` to `9`. With `5, 5` the comma fails the check, with `+5` the sign does, and an empty value is stopped by its length, all giving `Malformed` as now. The comparison with an earlier length is untouched, so two equal headers pass and two different ones do not.

`Connection` is the place where I deliberately leave a string. Its options go through `Split` with `TrimEntries`, which trims every character .NET counts as white space, not just spaces and tabs. A byte version would quietly disagree on the rarer ones. The header is a list, and a version other than HTTP/1.0 and HTTP/0.9 persists without it, so decoding that one value is a fair price for not changing which options are recognised.

The mount label can avoid its string too, since only a name from `Mounts` is ever kept. A byte lookup returns the table's own instance or null, with exact casing like `KnownMount`. I leave `KnownMount` itself in place because it is internal and something else in the assembly or its tests probably calls it. `X-Thermal` and `X-Pressure` are free text that the head keeps, so they are decoded once, after trimming, and the last duplicate still wins.

The dictionary for `x-lanmeria-` headers is created for every head, even when no such header arrives. Making it on first use means the private field becomes nullable and `Field` has to check it. The answer to a caller is the same null either way, and `IsCable` relies on just that. Nothing public changes its signature, so the command server and the frame receiver keep compiling and reading the same properties.

The tests should pin equivalence first: mixed-case names, a doubled and a trailing space in the request line, lengths `5, 5` and `+5`, repeated headers, a line with no colon, an unknown mount, a non-ASCII thermal value and an `x-lanmeria-` lookup in another casing. One more test can hold the purpose in place by parsing a plain frame head after a warm-up and checking with `GC.GetAllocatedBytesForCurrentThread` that adding an unread header does not raise the allocated amount. That compares two heads with each other and avoids fixing a byte count that a runtime update could shift.

@@ -12,6 +12,12 @@
 public sealed class HttpHead
 {
     private static ReadOnlySpan<byte> HeadEnd => "\r\n\r\n"u8;
+    private static ReadOnlySpan<byte> OwnPrefix => "x-lanmeria-"u8;
+
+    // The header names TryParse switches on, lowercased like its case labels. A new case needs its
+    // name here too, or it is never reached.
+    private static readonly string[] KnownFields =
+        ["content-length", "transfer-encoding", "x-mount", "x-thermal", "x-pressure", "connection"];
     private static readonly string[] Mounts = ["pd", "pu", "lr", "ll"];
 
     /// <summary>
@@ -21,11 +27,28 @@
     internal static string? KnownMount(string value) =>
         Mounts.Contains(value) ? value : null;
 
-    private readonly Dictionary<string, string> lanmeria;
+    /// <summary>
+    /// The same question asked of the raw header bytes. It answers with the table's own string, so
+    /// a request that names its mount costs no new one.
+    /// </summary>
+    private static string? MountIn(ReadOnlySpan<byte> value)
+    {
+        foreach (var name in Mounts)
+        {
+            if (Ascii.Equals(value, name))
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
+    // Null when the request carried no x-lanmeria- header at all.
+    private readonly Dictionary<string, string>? lanmeria;
 
     private HttpHead(string method, string path, string version, long? contentLength,
         string? mount, string? thermal, string? pressure,
-        Dictionary<string, string> lanmeria, bool keepAlive)
+        Dictionary<string, string>? lanmeria, bool keepAlive)
     {
         Method = method;
         Path = path;
@@ -75,11 +98,45 @@
     public string? Pressure { get; }
     public bool KeepAlive { get; }
 
-    public string? Field(string name) => lanmeria.TryGetValue(name.ToLowerInvariant(), out var v) ? v : null;
+    public string? Field(string name) =>
+        lanmeria is not null && lanmeria.TryGetValue(name.ToLowerInvariant(), out var v) ? v : null;
 
     /// <summary>True when this was sent over loopback through the cable path.</summary>
     public bool IsCable(string? fromIp) =>
         IpCanon.IsLoopback(fromIp) && Field(Headers.Cable) is not null;
+
+    /// <summary>
+    /// Cuts the next line off the front of <paramref name="rest"/>. The last line has no CRLF
+    /// after it, because the head's slice stops at the blank line.
+    /// </summary>
+    private static ReadOnlySpan<byte> NextLine(ref ReadOnlySpan<byte> rest)
+    {
+        var i = rest.IndexOf("\r\n"u8);
+        var line = i < 0 ? rest : rest[..i];
+        rest = i < 0 ? default : rest[(i + 2)..];
+        return line;
+    }
+
+    /// <summary>The lowercased name of a header TryParse reads, or null for any other.</summary>
+    private static string? KnownField(ReadOnlySpan<byte> name)
+    {
+        foreach (var known in KnownFields)
+        {
+            if (Ascii.EqualsIgnoreCase(name, known))
+            {
+                return known;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsOwn(ReadOnlySpan<byte> name) =>
+        name.Length >= OwnPrefix.Length
+        && Ascii.EqualsIgnoreCase(name[..OwnPrefix.Length], OwnPrefix);
+
+    /// <summary>Decodes a part of the request line, reusing the literal it nearly always is.</summary>
+    private static string Usual(ReadOnlySpan<byte> part, string usual) =>
+        Ascii.Equals(part, usual) ? usual : Encoding.UTF8.GetString(part);
 
     public static HttpHeadResult TryParse(ReadOnlySpan<byte> buffer, out HttpHead? head,
         out int headLength, int maxHeadBytes = 16384)
@@ -97,25 +154,16 @@
         }
 
         var rest = buffer[..end];
-        var lines = new List<string>();
-        while (true)
-        {
-            var i = rest.IndexOf("\r\n"u8);
-            if (i < 0)
-            {
-                break;
-            }
-            lines.Add(Encoding.UTF8.GetString(rest[..i]));
-            rest = rest[(i + 2)..];
-        }
-        // The last line has no CRLF after it, because the slice stops at the blank line.
-        lines.Add(Encoding.UTF8.GetString(rest));
-
-        // Exactly three space-separated parts; a doubled space yields an empty part and is
-        // Malformed.
-        var request = lines[0].Split(' ');
-        if (request.Length != 3 || request[0].Length == 0 || request[1].Length == 0
-            || !request[2].StartsWith("HTTP/", StringComparison.Ordinal))
+        // Lines are read where they lie in the buffer; only what the head keeps is decoded.
+        var request = NextLine(ref rest);
+
+        // Exactly three space-separated parts, so the first and the last space must be the only
+        // two; a doubled space is Malformed.
+        var afterMethod = request.IndexOf((byte)' ');
+        var afterTarget = request.LastIndexOf((byte)' ');
+        if (afterMethod <= 0 || afterTarget <= afterMethod + 1
+            || request[(afterMethod + 1)..afterTarget].Contains((byte)' ')
+            || !request[(afterTarget + 1)..].StartsWith("HTTP/"u8))
         {
             return HttpHeadResult.Malformed;
         }
@@ -125,20 +173,21 @@
         string? mount = null, thermal = null, pressure = null;
         var close = false;
         var keepAlive = false;
-        var lanmeria = new Dictionary<string, string>();
-        foreach (var raw in lines.Skip(1))
-        {
-            var colon = raw.IndexOf(':', StringComparison.Ordinal);
+        Dictionary<string, string>? lanmeria = null;
+        while (!rest.IsEmpty)
+        {
+            var raw = NextLine(ref rest);
+            var colon = raw.IndexOf((byte)':');
             if (colon < 0)
             {
                 continue;   // obs-fold continuation lines carry nothing we care about
             }
-            var value = raw[(colon + 1)..].Trim(' ', '\t');
-            switch (raw[..colon].ToLowerInvariant())
+            var value = raw[(colon + 1)..].Trim(" \t"u8);
+            switch (KnownField(raw[..colon]))
             {
                 case "content-length":
                     // "5, 5" and "+5" both parse; only digits are a length.
-                    if (value.Length == 0 || !value.All(char.IsAsciiDigit)
+                    if (value.Length == 0 || value.ContainsAnyExceptInRange((byte)'0', (byte)'9')
                         || !long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var len)
                         || (length is { } first && first != len))
                     {
@@ -154,16 +203,18 @@
                 case "x-mount":
                     // An unknown mount name becomes null, and a later X-Mount header overwrites an
                     // earlier one.
-                    mount = KnownMount(value);
+                    mount = MountIn(value);
                     break;
                 case "x-thermal":
-                    thermal = value;
+                    thermal = Encoding.UTF8.GetString(value);
                     break;
                 case "x-pressure":
-                    pressure = value;
+                    pressure = Encoding.UTF8.GetString(value);
                     break;
                 case "connection":
-                    foreach (var option in value.Split(',', StringSplitOptions.TrimEntries))
+                    // Decoded whole: TrimEntries trims more kinds of white space than a byte does.
+                    foreach (var option in Encoding.UTF8.GetString(value)
+                        .Split(',', StringSplitOptions.TrimEntries))
                     {
                         close |= option.Equals("close", StringComparison.OrdinalIgnoreCase);
                         keepAlive |= option.Equals("keep-alive", StringComparison.OrdinalIgnoreCase);
@@ -172,16 +223,21 @@
             }
             // Every x-lanmeria- header is kept under its lowercased name so Field can look it up
             // case-insensitively; the last duplicate wins.
-            if (raw[..colon].ToLowerInvariant().StartsWith("x-lanmeria-", StringComparison.Ordinal))
-            {
-                lanmeria[raw[..colon].ToLowerInvariant()] = value;
+            if (IsOwn(raw[..colon]))
+            {
+                lanmeria ??= new Dictionary<string, string>();
+                lanmeria[Encoding.UTF8.GetString(raw[..colon]).ToLowerInvariant()] =
+                    Encoding.UTF8.GetString(value);
             }
         }
 
         // Close always wins; otherwise HTTP/1.0 and 0.9 persist only with an explicit keep-alive,
         // and every other version persists by default.
-        var persistent = !close && (request[2] is not ("HTTP/1.0" or "HTTP/0.9") || keepAlive);
-        head = new HttpHead(request[0], request[1], request[2], chunked ? null : length,
+        var version = Usual(request[(afterTarget + 1)..], "HTTP/1.1");
+        var persistent = !close && (version is not ("HTTP/1.0" or "HTTP/0.9") || keepAlive);
+        head = new HttpHead(Usual(request[..afterMethod], "POST"),
+            Usual(request[(afterMethod + 1)..afterTarget], "/frame"), version,
+            chunked ? null : length,
             mount, thermal, pressure, lanmeria, persistent);
         // Head length includes the blank line, so the body starts right at headLength in the
         // buffer.
